The minigame tests never play a non-upgraded station to anything but a good result, and never play its extra slot to a good one. A station that turns a poor round into the wrong result, or a slot that cannot reach a good one, goes unnoticed, as does a poor round at the station that spoils the next one at the slot.

For all seven minigames, cover the medium and bad results at the plain station and the good result at its slot, played after each of those. Existing checks must all stay.

The gap is written down in the comment on Rounds. It plays four rounds over two starts of the level: good at the station and medium at its slot, then, with the station upgraded, bad at the slot and a last round at the station. Laid out as points against results, a station that is not upgraded only ever gives a good result, and the slot only ever gives medium and bad. Three combinations are missing: medium at the plain station, bad at the plain station, and good at the slot.

That matters because the two points are separate objects with their own service, and the path from a minigame's result to the customer runs through whichever point opened it. If the slot were wired so that a good round counted for less, or the plain station swallowed a bad one, every round that Rounds plays would still pass. The class comment promises that the three results are played, which is true, but not that each point gives all of them.

The order of the rounds hides something too. Without the upgrade, the slot is always played after a good round at the station, so nothing has gone wrong yet that could leak across. If a minigame kept its count of misses from one opening to the next, the slot would start from zero all the same. The upgraded start does put a bad round before another one, but there the second point is the upgraded station, whose rules are probably more forgiving and could cover a leftover miss.

So I want two more starts per minigame, neither upgraded. In the first the station is played to medium and then the slot to good; in the second the station is played to bad and then the slot to good. The good round at the slot comes second both times on purpose: it has to come out clean whatever the station has just done. A helper called SwappedRounds holds that sequence, looping over the two station results and ending each start with World.NoExceptions, as Rounds does.

The obvious shorter way is to put these starts inside Rounds and play the same delegates at the other point. I decide against it for two reasons. The seven existing tests already chain four rounds, and a failure in an early one keeps the later ones from running; two more starts at the end would be the first thing to go silent. And the delegates given to Rounds carry checks tied to their place, so reusing them blindly at another point would blur what each one is for. A separate fact per minigame fails on its own and says in its name which point gives which result.

Going further and giving every round its own start would isolate failures even better, but it would lose exactly what I am after, the effect of one point's round on the next in the same level. Two rounds per start is the right grain here.

Take the ball as an example, with two misses at the plain station. Today that input never occurs in any test. With the new fact it goes to Round with index 0, slot false and CompleteStates.BAD, and then a single throw at the corgi at the slot must give CompleteStates.GOOD. If two misses were carried over, that throw could not count as a first hit, and the test would fail at the slot's round.

Where a minigame offers a second way to the same result, I take it rather than repeat the familiar one. For the holes, medium is reached by hitting the critter first and clicking an empty hole second. I let a second of game time pass between the two clicks, since a player would not click twice in one frame and the panel may well be busy with the hit for a moment. I expect the order not to matter to the result, but that is an inference from what the minigame seems to count, and the run has to confirm it.

Dressing gets the same treatment. Medium is now a wrong garment followed by a right one. For the good round I want the neck chosen before the body, whereas the present lines choose WearType.BODY, then WearType.NECK. Those lines also compare the mannequin with the thought and count the two Play_Clothes events, and I want both checks in the new order as well. Copying eight lines is a poor way to get that, so they move into a helper, DressAsThought, which takes the two slots in the order they are clicked.

The comparison in that helper has to stay independent of the clicking order. It builds the expected name from the body image, then "And", then the neck image. If the sprites were called Shirt and Scarf, the result would be ShirtAndScarf whether the shirt or the scarf goes on first, and that is what the thought must show. The existing test calls the helper with body first, so it still makes every check it makes now: the thought, the ReactionRight pop-up after the first garment, and the two extra clothes sounds.

For the weight, the existing upgraded round stops the needle between 0.3 and 0.5, on the positive side. The new fact takes medium from -0.5 to -0.3 and bad above 0.6, so the scale is checked on the opposite sides. A needle at -0.4 is never asked for today; now it must give medium on the plain scale. This supposes that the scale is symmetric about zero, which the aim of stopping near zero suggests. If it proves lopsided, that is worth knowing.

The remaining games have only one sensible way to each result, so the new facts concentrate on the point and on what the slot opens with. The slot must show nine holes, three koala faces, four garments and five ring pictures, meaning the full game and not a reduced one. For the photo, the good round looks only at sounds posted since it began, so that a Play_PhotoFail from the station's misses cannot confuse it, and it must post Play_Photo without any Play_PhotoFail.

A few risks remain to be checked by running. The fox draws its poses at random, and Snap gives up after a bounded number of clips, so more rounds mean more draws; this is fine as long as the random sequence is repeatable, which is probably so. The extra starts also lengthen the suite by two level starts per minigame. I accept that, because each start plays two rounds that test something new or in a new order.

Finally, the class comment says that two starts play everything. That stops being the whole truth, so it gains a clause about the two further starts and what they swap. The comment on Rounds still describes Rounds correctly and stays as it is. Nothing outside the tests changes, and the existing test names keep their meaning, so anyone selecting tests by the J26 prefix gets the new ones along with the old.

@@ -22,7 +22,8 @@
     /// <summary>
     /// J26: each minigame served at its station of chapter 1's standard level and played to its
     /// results. In each start of the level the station and its extra slot each serve a customer:
-    /// two starts play the three results, and the station upgraded.
+    /// two starts play the three results, and the station upgraded; two more, in a test of their
+    /// own, play medium and bad at the station not upgraded, each before good at the slot.
     /// </summary>
     public class MinigameTests
     {
@@ -36,6 +37,22 @@
         {
             StartInShop(0, s => { s.ChairSaves["Australia_chair_3"] = false; s.StationSaves[station] = upgraded; s.StationSaves[station + "_ADDITIONAL"] = false; });
             World.Find<StandardLevelController>().StartGame();
+        }
+
+        /// <summary>
+        /// The results at the other point, over two starts of the level, nothing upgraded: `medium`,
+        /// then `bad` at the station, each followed by `good` at its slot, where the poor round
+        /// before must not tell.
+        /// </summary>
+        private static void SwappedRounds<T>(string station, int index, Action<T> medium, Action<T> bad, Action<T> good) where T : MinigamePanel
+        {
+            foreach (var (result, play) in new[] { (CompleteStates.MEDIUM, medium), (CompleteStates.BAD, bad) })
+            {
+                StartWithStationAndSlot(station, false);
+                Round(index, false, result, play);
+                Round(index, true, CompleteStates.GOOD, good);
+                World.NoExceptions();
+            }
         }
 
         /// <summary>
@@ -248,6 +265,25 @@
                 });
         }
 
+        [Fact]
+        public void J26_Ball_AtTheStation_MissThenHitMedium_TwoMissesBad_AtTheSlotAfterwards_HitGood()
+        {
+            SwappedRounds<BallPanel>("ball", 0,
+                p =>
+                {
+                    Throw(p, false);
+                    Reaction("ReactionWrong");
+                    Throw(p, true);
+                },
+                p =>
+                {
+                    Throw(p, false);
+                    Reaction("ReactionWrong");
+                    Throw(p, false);
+                },
+                p => Throw(p, true));
+        }
+
         // ---------- Holes ----------
 
         /// <summary>Clicks the hole the critter looks out of (waiting for it), or an empty one.</summary>
@@ -302,6 +338,32 @@
                 });
         }
 
+        [Fact]
+        public void J26_Holes_AtTheStation_HitThenEmptyHoleMedium_TwoEmptyBad_AtTheSlotAfterwards_TwoHitsGood()
+        {
+            SwappedRounds<HolesPanel>("holes", 1,
+                p =>
+                {
+                    // The other way round than at the slot: the critter first, the empty hole a moment later.
+                    Whack(p, true);
+                    Reaction("ReactionRight");
+                    Engine.RunSeconds(1);
+                    Whack(p, false);
+                },
+                p =>
+                {
+                    Whack(p, false);
+                    Reaction("ReactionWrong");
+                    Whack(p, false);
+                },
+                p =>
+                {
+                    Assert.Equal(9, p.GetComponentsInChildren<HoleObject>().Length);
+                    Whack(p, true);
+                    Whack(p, true);
+                });
+        }
+
         // ---------- Image reaction ----------
 
         /// <summary>Hovers the pictures in turn and clicks the one at which the koala shows `face`.</summary>
@@ -347,6 +409,19 @@
                 {
                     Assert.Equal(new[] { "KoalaCalm", "KoalaHappy" }, Faces(p));
                     Pick(p, "KoalaCalm");
+                });
+        }
+
+        [Fact]
+        public void J26_ImageReaction_AtTheStation_CalmMedium_ScaredBad_AtTheSlotAfterwards_HappyGood()
+        {
+            SwappedRounds<ImageReactionPanel>("image_reaction", 2,
+                p => Pick(p, "KoalaCalm"),
+                p => Pick(p, "KoalaScared"),
+                p =>
+                {
+                    Assert.Equal(new[] { "KoalaCalm", "KoalaHappy", "KoalaScared" }, Faces(p));
+                    Pick(p, "KoalaHappy");
                 });
         }
 
@@ -406,12 +481,50 @@
                 });
         }
 
+        [Fact]
+        public void J26_SnapPicture_AtTheStation_AfterAMissMedium_TwoMissesBad_AtTheSlotAfterwards_FirstGood()
+        {
+            SwappedRounds<SnapRightPicturePanel>("snap_picture", 3,
+                p =>
+                {
+                    Snap(p, false);
+                    Reaction("ReactionWrong");
+                    Snap(p, true);
+                },
+                p =>
+                {
+                    Snap(p, false);
+                    Reaction("ReactionWrong");
+                    Snap(p, false);
+                },
+                p =>
+                {
+                    int events = AkSoundEngine.PostedEvents.Count;
+                    Snap(p, true);
+                    Assert.Contains("Play_Photo", AkSoundEngine.PostedEvents.Skip(events));
+                    Assert.DoesNotContain("Play_PhotoFail", AkSoundEngine.PostedEvents.Skip(events));
+                });
+        }
+
         // ---------- Dressing ----------
 
         /// <summary>Clicks a garment button still to choose, the right one or a wrong one, for the slot if given.</summary>
         private static void Wear(TwoFromFourPanel panel, bool right, WearType? slot = null) => World.Click(panel.GetComponentsInChildren<SelectWearButton>()
             .First(b => b.IsRight == right && b.Button.interactable && (slot == null || b.Slot == slot)).Button);
 
+        /// <summary>Clicks the two right garments in the order given; the mannequin then wears what the thought shows.</summary>
+        private static void DressAsThought(TwoFromFourPanel panel, WearType first, WearType second)
+        {
+            int clothes = AkSoundEngine.PostedEvents.Count(e => e == "Play_Clothes");
+            string thought = panel.GetComponentInChildren<ClothesThoughtObject>().Image.sprite.name;
+            Wear(panel, true, first);
+            Reaction("ReactionRight");
+            Wear(panel, true, second);
+            MannequinObject mannequin = Get<MannequinObject>(panel, "_mannequin");
+            Assert.Equal(thought, Get<Image>(mannequin, "_bodyWearImage").sprite.name + "And" + Get<Image>(mannequin, "_neckWearImage").sprite.name);
+            Assert.Equal(clothes + 2, AkSoundEngine.PostedEvents.Count(e => e == "Play_Clothes"));
+        }
+
         [Fact]
         public void J26_TwoFromFour_DressTheMannequinAsThought_BothRightGood_OneWrongMedium_BothWrongBad_UpgradedOneGarmentGiven()
         {
@@ -419,14 +532,7 @@
                 p =>
                 {
                     Assert.Equal(4, p.GetComponentsInChildren<SelectWearButton>().Length);
-                    int clothes = AkSoundEngine.PostedEvents.Count(e => e == "Play_Clothes");
-                    string thought = p.GetComponentInChildren<ClothesThoughtObject>().Image.sprite.name;
-                    Wear(p, true, WearType.BODY);
-                    Reaction("ReactionRight");
-                    Wear(p, true, WearType.NECK);
-                    MannequinObject mannequin = Get<MannequinObject>(p, "_mannequin");
-                    Assert.Equal(thought, Get<Image>(mannequin, "_bodyWearImage").sprite.name + "And" + Get<Image>(mannequin, "_neckWearImage").sprite.name);
-                    Assert.Equal(clothes + 2, AkSoundEngine.PostedEvents.Count(e => e == "Play_Clothes"));
+                    DressAsThought(p, WearType.BODY, WearType.NECK);
                 },
                 p => { Wear(p, true); Wear(p, false); },
                 p => { Wear(p, false); Wear(p, false); },
@@ -434,6 +540,19 @@
                 {
                     Assert.Equal(2, p.GetComponentsInChildren<SelectWearButton>().Length);
                     Wear(p, false);
+                });
+        }
+
+        [Fact]
+        public void J26_TwoFromFour_AtTheStation_WrongThenRightMedium_BothWrongBad_AtTheSlotAfterwards_NeckThenBodyGood()
+        {
+            SwappedRounds<TwoFromFourPanel>("two_from_four", 4,
+                p => { Wear(p, false); Wear(p, true); },
+                p => { Wear(p, false); Wear(p, false); },
+                p =>
+                {
+                    Assert.Equal(4, p.GetComponentsInChildren<SelectWearButton>().Length);
+                    DressAsThought(p, WearType.NECK, WearType.BODY);
                 });
         }
 
@@ -470,6 +589,29 @@
                 CompleteStates.GOOD, p =>
                 {
                     Assert.Equal(3, p.GetComponentsInChildren<UniqueImageButton>().Length);
+                    Pick(p, true);
+                });
+        }
+
+        [Fact]
+        public void J26_UniqueImage_AtTheStation_AfterAPairMedium_TwoPairsBad_AtTheSlotAfterwards_FirstGood()
+        {
+            SwappedRounds<UniqueImagePanel>("unique_image", 5,
+                p =>
+                {
+                    Pick(p, false);
+                    Reaction("ReactionMiss");
+                    Pick(p, true);
+                },
+                p =>
+                {
+                    Pick(p, false);
+                    Reaction("ReactionMiss");
+                    Pick(p, false);
+                },
+                p =>
+                {
+                    Assert.Equal(5, p.GetComponentsInChildren<UniqueImageButton>().Length);
                     Pick(p, true);
                 });
         }
@@ -499,5 +641,14 @@
                     StopNeedle(p, v => v > 0.3f && v < 0.5f);
                 });
         }
+
+        [Fact]
+        public void J26_Weight_AtTheStation_MediumAndBadOnTheOtherSidesOfZero_AtTheSlotAfterwards_NearZeroGood()
+        {
+            SwappedRounds<WeightPanel>("weight", 6,
+                p => StopNeedle(p, v => v > -0.5f && v < -0.3f),
+                p => StopNeedle(p, v => v > 0.6f),
+                p => StopNeedle(p, v => Math.Abs(v) < 0.2f));
+        }
     }
 }
